The sales options control says the same thing many times over. Loading and saving the eight A0202 options searches the list for that row again for every field, and the code that shows a layout row is copied almost whole to hide one. A wrong code or field number is hard to spot among the near-identical lines, and a change to the show rule has to be made twice. State each rule once. Loaded and saved values, missing-row failures, and what Chinese and other logins see must all stay as they are.

The control has two spots where one idea is written out repeatedly. ReadValueObject and WriteValueObject both work on the A0202 row, and each of them runs the same List.Find for that row eight times, once per field. ShowObject and HideObject are the other spot: two methods with the same loop and the same Tag comparison that differ only in a height and a boolean.

The repeated lookup is the more harmful of the two. The only things that matter on each pair of lines are the combo and the field number, yet most of the text is a lambda comparing BAS_CODE with CBasCode.BASCODE_A0202. Someone checking that cboSendSaleReport goes with Field7 in both directions has to read past that lambda every time. A slip in one of the sixteen copies, such as another row code, would still compile and would quietly bind one combo to the wrong row.

The searches are also redundant in what they compute. The list does not change between them, and writing Field1 to Field8 does not touch BAS_CODE, which is what the predicate tests. List.Find returns the first match, so each of the eight calls gives back the same object. Even if a list held two A0202 rows, the first would win every time, and it still wins when the search happens once.

So I look the row up once in each method, keep it in a local named optionRow, and use its fields directly. Each binding then fits on one line, with the combo and the field number side by side. The A0161 and A0162 lookups stay as they are, because each serves one field per method and a local would gain nothing there.

Where the lookup sits matters. When A0202 is missing, Find returns null and the failure appears on the first field access, after the A0161 and A0162 combos have been handled. If I gathered all the rows at the top and checked them there, a broken list would fail earlier or differently. Placing the single search just after the A0162 lines keeps the present sequence: the first two values are moved, then Field1 on a null row throws a NullReferenceException, and the existing catch rethrows it.

Take a list with A0161, A0162 and A0202 in that order, where A0202 has Field1 "1" and Field2 "0". At present, loading tests three rows for each of the eight fields, twenty-four comparisons in all, and passes "1" to cboBlockHarmfulProduct and "0" to cboMemberPriceProcess. With the local, three comparisons find the row, and the same "1" and "0" reach the same two combos. The saving in time is trivial for a list this short; the gain is in reading the code.

Writing works the same way. If cboSellOutOfStock has an EditValue that converts to "1", today's last statement finds the A0202 row and stores "1" in its Field8. The new statement stores "1" in optionRow.Field8, and optionRow is a reference to the very object inside m_BasDList, not a copy. The list therefore still carries the new values, and the conversion through ConvertUtil.Instance.ToString is untouched.

I considered a small lookup method that takes a row code, but it would leave eight calls in each direction unless I also kept the result, and once the result is kept the method saves very little. I also considered holding the row in a field next to m_BasDList. That creates a second piece of state that has to be reset whenever the list is, which is a worse trade than one search per load and one per save.

A table pairing combos with fields looks tempting, since the two methods mirror each other. But Field1 to Field8 are separate members, so a table would need getter and setter delegates or reflection. For eight fixed bindings that is more machinery than the plain assignments, and the compiler would catch fewer mistakes. Two short, parallel lists are easier to compare by eye.

For the layout row, I fold the pair into one method, SetObjectVisible, which takes the index and a boolean. The height becomes 28F when the boolean is true and 0F when it is false, and the same boolean goes to control.Visible for every control whose Tag matches. The order stays as it is, with the height first and the controls after it. Both old methods are private, so other classes cannot be calling them.

The constructor then passes its language test straight in. For a Chinese login the comparison is true, so row 2 gets 28F and its tagged controls become visible, as ShowObject(2) does today. For any other login it is false, so the height is 0F and those controls are hidden, as HideObject(2) does. The comment above the test explains why row 2 is special and remains accurate, so I leave it alone.

Some comments do have to move with the code. The summary on ReadValueObject says that the A0202 row is searched again for each field, which stops being true, so it has to describe the single lookup and when it happens. The explanation of why a hidden row needs zero height as well as hidden controls is worth keeping, so it joins the summary of the combined method, together with the warning that controls are matched by Tag and not by grid row.

Nothing outside should notice any of this. The options screen creates this control with its parameterless constructor and sets its ControlSize, and neither of those is affected. No public member changes its signature, and the same ten values still go in and out.

Tests should pin the bindings, because a swapped field number is the real risk in rewriting these lines. Giving A0202 a mix of values across its eight fields, loading it and reading it back should return each value in its own field, and changing one combo should alter only its field. A list lacking A0202 should still throw a NullReferenceException after the first two combos have taken their values. A check under a Chinese and a non-Chinese login should confirm heights of 28 and 0 for row 2.

@@ -50,14 +50,7 @@
                 // Row 2 holds only uLabel2 and cboBlockHarmfulProduct, both tagged "2". For a
                 // non-Chinese login that row collapses and both are hidden, but ReadValueObject
                 // and WriteValueObject still read and write A0202 Field1 through that combo.
-                if (LoginSystem.Instance.National == E_Language.CHINESE)
-                {
-                    ShowObject(2);
-                }
-                else
-                {
-                    HideObject(2);
-                }
+                SetObjectVisible(2, LoginSystem.Instance.National == E_Language.CHINESE);
 
                 NewItem();
             }
@@ -123,8 +116,8 @@
         /// <summary>
         /// Each lookup uses List.Find, which returns null when no row has the code. A list without
         /// A0161, A0162 or A0202 therefore throws on the field access and skips the remaining
-        /// assignments. The A0202 row is searched again for each field, and every search yields the
-        /// same object.
+        /// assignments. The A0202 row is looked up once, after the A0161 and A0162 combos are set,
+        /// and all eight of its fields are read from that object.
         /// </summary>
         private void ReadValueObject()
         {
@@ -134,22 +127,16 @@
                 m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0161; }).Field1);
                 cboItemQtySequence.MovebyValue(
                 m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0162; }).Field1);
-                cboBlockHarmfulProduct.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field1);
-                cboMemberPriceProcess.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field2);
-                cboDiscountAmountPolicy.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field3);
-                cboEmployeeSelect.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field4);
-                cboSimpleInputCredit.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field5);
-                cboDuplicateDisCount.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field6);
-                cboSendSaleReport.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field7);
-                cboSellOutOfStock.MovebyValue(
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field8);
+
+                BASD optionRow = m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; });
+                cboBlockHarmfulProduct.MovebyValue(optionRow.Field1);
+                cboMemberPriceProcess.MovebyValue(optionRow.Field2);
+                cboDiscountAmountPolicy.MovebyValue(optionRow.Field3);
+                cboEmployeeSelect.MovebyValue(optionRow.Field4);
+                cboSimpleInputCredit.MovebyValue(optionRow.Field5);
+                cboDuplicateDisCount.MovebyValue(optionRow.Field6);
+                cboSendSaleReport.MovebyValue(optionRow.Field7);
+                cboSellOutOfStock.MovebyValue(optionRow.Field8);
             }
             catch (Exception ex)
             {
@@ -170,22 +157,17 @@
                 ConvertUtil.Instance.ToString(cboItemScanSequence.EditValue);
                 m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0162; }).Field1 =
                 ConvertUtil.Instance.ToString(cboItemQtySequence.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field1 =
-                ConvertUtil.Instance.ToString(cboBlockHarmfulProduct.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field2 =
-                ConvertUtil.Instance.ToString(cboMemberPriceProcess.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field3 =
-                ConvertUtil.Instance.ToString(cboDiscountAmountPolicy.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field4 =
-                ConvertUtil.Instance.ToString(cboEmployeeSelect.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field5 =
-                ConvertUtil.Instance.ToString(cboSimpleInputCredit.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field6 =
-                ConvertUtil.Instance.ToString(cboDuplicateDisCount.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field7 =
-                ConvertUtil.Instance.ToString(cboSendSaleReport.EditValue);
-                m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; }).Field8 =
-                ConvertUtil.Instance.ToString(cboSellOutOfStock.EditValue);
+
+                // The row object inside m_BasDList itself, so these writes reach the list.
+                BASD optionRow = m_BasDList.Find((p) => { return p.BAS_CODE == CBasCode.BASCODE_A0202; });
+                optionRow.Field1 = ConvertUtil.Instance.ToString(cboBlockHarmfulProduct.EditValue);
+                optionRow.Field2 = ConvertUtil.Instance.ToString(cboMemberPriceProcess.EditValue);
+                optionRow.Field3 = ConvertUtil.Instance.ToString(cboDiscountAmountPolicy.EditValue);
+                optionRow.Field4 = ConvertUtil.Instance.ToString(cboEmployeeSelect.EditValue);
+                optionRow.Field5 = ConvertUtil.Instance.ToString(cboSimpleInputCredit.EditValue);
+                optionRow.Field6 = ConvertUtil.Instance.ToString(cboDuplicateDisCount.EditValue);
+                optionRow.Field7 = ConvertUtil.Instance.ToString(cboSendSaleReport.EditValue);
+                optionRow.Field8 = ConvertUtil.Instance.ToString(cboSellOutOfStock.EditValue);
             }
             catch (Exception ex)
             {
@@ -197,34 +179,17 @@
         /// Finds controls by their Tag string, not by their grid row. Index 2 reaches exactly
         /// uLabel2 and cboBlockHarmfulProduct, while tags "3" and "4" are each shared by several
         /// controls in different rows. The 28-pixel height matches the designer's row height.
-        /// </summary>
-        private void ShowObject(int index)
-        {
-            try
-            {
-                uLayoutTable3.RowStyles[index].Height = 28F;
+        /// When hiding, setting the Absolute row height to 0 lets the rows below move up. Hiding
+        /// the controls alone would leave a blank 28-pixel gap.
+        /// </summary>
+        private void SetObjectVisible(int index, bool visible)
+        {
+            try
+            {
+                uLayoutTable3.RowStyles[index].Height = visible ? 28F : 0F;
 
                 foreach (Control control in uLayoutTable3.Controls)
-                { if (ConvertUtil.Instance.ToString(control.Tag).Equals(index.ToString())) control.Visible = true; }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Setting the Absolute row height to 0 lets the rows below move up. Hiding the controls
-        /// alone would leave a blank 28-pixel gap.
-        /// </summary>
-        private void HideObject(int index)
-        {
-            try
-            {
-                uLayoutTable3.RowStyles[index].Height = 0F;
-
-                foreach (Control control in uLayoutTable3.Controls)
-                { if (ConvertUtil.Instance.ToString(control.Tag).Equals(index.ToString())) control.Visible = false; }
+                { if (ConvertUtil.Instance.ToString(control.Tag).Equals(index.ToString())) control.Visible = visible; }
             }
             catch (Exception ex)
             {
